The mission panel's district scroller gives players no on-screen control for moving to the neighbouring district. Within this controller, focus follows the snapper or a request for one specific district, so nothing shows that there is more to either side. Support optional previous and next arrows that move the focus by one district with the usual animated snap. They should always match the focused screen, be disabled at the first and last district, and be hidden when there are fewer than two districts. Panels set up without arrows must behave exactly as they do now.

The controller listens to two snapper signals, ItemChanged and RequestItemDeActivate, and to nothing else. When a snap lands, OnDistrictScreenSnapped stores the index in _selectedIndex and goes on to look up the screen for it. So it already knows where the player is in the row, but it offers no control built on that knowledge. A player has to swipe, or something else has to ask for a district by type.

The panel does call SelectDistrict(districtType, false), so animated moves to a named district exist. A previous or next control is a different request, though: it means "one from here", and "here" is private to this class. Building it in the panel would mean keeping a second copy of the district order there and turning a neighbour back into a type. I would rather put the stepping where the index already lives.

The parts I need are two optional serialized Button references, click handlers that step by minus one or plus one, and one method that brings both arrows in line with the current index. Button belongs to Unity's own UI library and needs no new import here. Because the references are optional, a prefab that leaves them empty goes through the null checks and nothing else happens.

I considered exposing public next and previous methods with a signal about which neighbours exist, and letting the panel own the buttons. That spreads one small behaviour over two classes, and the panel would have to attach its listener before Initialize or miss the starting state. Serialized buttons keep the feature whole in one place, next to _contentHolder, which is wired the same way. No public member changes, so the panel's present calls compile and mean what they mean today.

For the step itself I use _selectedIndex plus the step and ask the existing index lookup for that screen. If there is one, its ItemIndex goes to SnapToItemIndex with immediate set to false. I do not set _selectedIndex or the district type in the click handler. Those should keep reflecting where the snapper lands, and the ItemChanged handler takes care of them, so arrows and swipes end in the same code.

Take four districts with the starting index at 0. Today SnapToStartingDistrict ends by storing 0 and positioning the content. With the arrows wired, it then also refreshes them: index -1 has no screen, so the previous arrow is disabled, while index 1 has one, so the next arrow is enabled. Pressing next asks the snapper for index 1. When ItemChanged reports 1, the neighbours are 0 and 2 and both arrows are enabled.

At the other end, a snap to index 3 gives neighbours 2 and 4. There is no screen 4, so the next arrow goes grey and the previous one stays usable. With a single district both neighbours are missing, and two permanently grey arrows would only be clutter, so in that case I deactivate the arrow objects altogether. The rule is a screen count greater than 1: two districts show arrows, one does not.

The order inside OnDistrictScreenSnapped matters. The index is stored before anything checks that a screen exists for it, so the arrows should be refreshed right after that assignment and not at the end of the method. If the snapper ever reported 4 with four screens, the previous arrow would see screen 3 and offer a way back, and the next arrow would be disabled. Refreshing there also means the arrows are correct before the rest of the handler runs.

Initialize has an early return for two situations: the screens already exist, or the district list is empty. In the second, no listeners are ever attached, so arrows left active in the prefab would sit there looking usable and doing nothing. I refresh them in that branch too. The array is still null at that point, so the refresh counts zero screens and must not touch the lookup, which is why the visibility test comes first in the condition. For a repeated call, the refresh merely reapplies the state that follows from the current index.

The click handlers attach in AddListeners and detach in RemoveListeners, beside the snapper's. The panel already calls RemoveListeners, so the arrows stop reacting at the same moment as the snap handlers and no new teardown call is needed. Both handlers are named methods, not lambdas, because removing a listener from onClick needs the same method that was added. Each access is guarded for an unassigned button, and one arrow may be wired without the other.

Quick repeated presses deserve a decision. If ItemChanged fires only when the animation ends, which is probably so, a second press during the movement still starts from the old index and asks for the same neighbour again. Two fast taps then move one screen. I could remember the last requested index and step from that, but a drag that interrupts the snap and falls back to the starting screen might raise no ItemChanged, leaving the remembered value wrong. A missed tap is milder than an arrow that jumps from the wrong place, so I stay with the landed index.

One thing still has to be checked in the snapper: that asking for the same index twice during an animation is harmless. I expect it is, since SelectDistrict can probably issue such a request already while a snap is under way. The arrows also need to be placed and assigned in the prefab before players see anything; until then the code is dormant.

The comment at the top of the file describes how the class behaves, so it gains a few lines on the arrows. The remark in Initialize about running at most once stays true, because the branch still returns before any screen is spawned. The note about listeners being attached after the starting district also holds, and it is the reason SnapToStartingDistrict has to refresh the arrows itself: the snap handler does not run for that first positioning.

Tests should pin down the arrow state for four districts at indices 0, 1 and 3, and for one district and an empty list, where both arrows are inactive. A press on next from index 0 should request index 1 without the immediate flag, and should leave the selected index alone until the snapper reports back. After RemoveListeners a press should request nothing. Finally, running the same start, snap and teardown with both buttons unassigned should throw nothing and dispatch the same FocusedItemChanged values as before.

@@ -5,6 +5,9 @@
  * the current district type and the selected index, call the screen's selection hook and raise
  * FocusedItemChanged for listeners. SelectDistrict, Refresh and AdjustUIToScreenSize all read the
  * controller array, so they assume Initialize has already run with at least one district.
+ * Optional previous and next arrows move the focus by one screen. They only ask the snapper to
+ * move, so a click ends in the same snap handler as a swipe. They are disabled at the ends of the
+ * row and hidden while there are fewer than two screens.
  */
 using System.Linq;
 using BoardKings.Path.Data;
@@ -21,6 +24,20 @@
         private RectTransform _contentHolder;
 
         /// <summary>
+        /// Optional arrow that moves the focus to the district before the current one. Leave it
+        /// empty in prefabs that have no arrows.
+        /// </summary>
+        [SerializeField]
+        private Button _previousDistrictButton;
+
+        /// <summary>
+        /// Optional arrow that moves the focus to the district after the current one. It works
+        /// without the previous arrow and the other way round.
+        /// </summary>
+        [SerializeField]
+        private Button _nextDistrictButton;
+
+        /// <summary>
         /// Filled once by Initialize; the index in this array equals each screen's ItemIndex,
         /// because InitializeDistrictScreens passes the loop counter to Initialize.
         /// </summary>
@@ -47,7 +64,12 @@
             // Runs at most once: a second call returns because the array already exists, which
             // keeps screens from being spawned twice.
             if (_districtScrollItemControllers != null || districtTypes.IsNullOrEmpty())
-                return;
+            {
+                // Without districts no click handler is ever attached, so the arrows have to be
+                // hidden here; for a repeated call this only reapplies their current state.
+                UpdateDistrictArrows();
+                return;
+            }
 
             _districtScrollItemControllers = InitializeDistrictScreens(districtTypes, missionPanelDelegate);
             _scrollSnapper.Initialize(_districtScrollItemControllers.Cast<ISnappingListItem>().ToList());
@@ -89,6 +111,12 @@
         {
             _scrollSnapper.ItemChanged.RemoveListener(OnDistrictScreenSnapped);
             _scrollSnapper.RequestItemDeActivate.RemoveListener(OnDistrictDeactivated);
+
+            if (_previousDistrictButton != null)
+                _previousDistrictButton.onClick.RemoveListener(SelectPreviousDistrict);
+
+            if (_nextDistrictButton != null)
+                _nextDistrictButton.onClick.RemoveListener(SelectNextDistrict);
         }
 
         public void AdjustUIToScreenSize(global::Utils.GUI.ICanvasScreenManager canvasScreenManager)
@@ -169,17 +197,77 @@
 
             _selectedIndex = index;
             _scrollSnapper.ApplyContentPositionToIndex(index);
+
+            // The snap handler does not run for the starting position, so the arrows are set here.
+            UpdateDistrictArrows();
         }
 
         private void AddListeners()
         {
             _scrollSnapper.ItemChanged.AddListener(OnDistrictScreenSnapped);
             _scrollSnapper.RequestItemDeActivate.AddListener(OnDistrictDeactivated);
+
+            if (_previousDistrictButton != null)
+                _previousDistrictButton.onClick.AddListener(SelectPreviousDistrict);
+
+            if (_nextDistrictButton != null)
+                _nextDistrictButton.onClick.AddListener(SelectNextDistrict);
+        }
+
+        private void SelectPreviousDistrict()
+        {
+            SelectNeighbourDistrict(-1);
+        }
+
+        private void SelectNextDistrict()
+        {
+            SelectNeighbourDistrict(1);
+        }
+
+        private void SelectNeighbourDistrict(int step)
+        {
+            // Steps from the screen the snapper last landed on. The selected index itself is left
+            // to the snap handler, so it never runs ahead of the snapper.
+            DistrictScreenScrollItemController districtScreenController = GetDistrictScreenController(_selectedIndex + step);
+
+            if (districtScreenController == null)
+                return;
+
+            _scrollSnapper.SnapToItemIndex(districtScreenController.ItemIndex, false);
+        }
+
+        /// <summary>
+        /// Brings both arrows in line with the selected index. Safe to call before any screen
+        /// exists; the arrows are hidden then.
+        /// </summary>
+        private void UpdateDistrictArrows()
+        {
+            int screenCount = _districtScrollItemControllers != null ? _districtScrollItemControllers.Length : 0;
+            bool isVisible = screenCount > 1;
+
+            // The lookup gives null past either end of the row, which disables that arrow.
+            bool hasPrevious = isVisible && GetDistrictScreenController(_selectedIndex - 1) != null;
+            bool hasNext = isVisible && GetDistrictScreenController(_selectedIndex + 1) != null;
+
+            UpdateDistrictArrow(_previousDistrictButton, isVisible, hasPrevious);
+            UpdateDistrictArrow(_nextDistrictButton, isVisible, hasNext);
+        }
+
+        private static void UpdateDistrictArrow(Button arrow, bool isVisible, bool isInteractable)
+        {
+            if (arrow == null)
+                return;
+
+            arrow.gameObject.SetActive(isVisible);
+            arrow.interactable = isInteractable;
         }
         
         private void OnDistrictScreenSnapped(int itemIndex)
         {
 			_selectedIndex = itemIndex;
+
+            // Done before the range check below, so the arrows always match the stored index.
+            UpdateDistrictArrows();
 
             var districtScreenScrollItemController = GetDistrictScreenController(itemIndex);
 
